The account-movement report understands "bu ay" and "bu yıl", but not "geçen ay", "önceki yıl" or "son 30 gün". A request worded that way is not recognised, nor is it accepted as a period-only reply, and reading its period silently yields the company's whole year.

Please support the previous calendar week, month or year, and the last 1 to 999 days, weeks, months or years ending today, both in full requests, wherever the phrase stands, and in period-only replies. A request that combines such a phrase with another period should still not be recognised. Wordings that work today must keep their results.

The current vocabulary for periods is lopsided. A user can say "bu ay" or "bu yil" and get a range that ends today, but the equally ordinary phrases for the month before or the last few weeks have no meaning at all. The gap appears in three methods, and all three have to agree, because the service uses `Requested` and `FollowUp` to decide whether a message concerns the movement report and then hands the same message to `Parse`.

`Requested` rejects any word outside its fixed list. That list has "ay", "yil", "gun" and "bu", but not "gecen", "onceki" or "son". So "cari hareketlerini gecen ay raporla" passes the opening phrase and the verb check, then fails on "gecen". `FollowUp` is anchored at both ends and its only word forms are "bu ay" and "bu yil", so a bare "gecen ay" after a report fails too.

`Parse` is worse, because it does not fail. With "son 3 ay" there are no two dates, no year and no "bu ay", and the four-digit check does not fire either, so the last `else` returns 1 January to 31 December of `companyYear`. The caller passes the active period there, or the current year when there is none. The user asks for three months, gets a full year, and nothing signals that the phrase was ignored.

The smallest idea is to add the three missing words to the list in `Requested`. I decide against it, because the list checks words one at a time. With "son" allowed, "cari hareketleri son raporu goster" would be accepted although it names no period, and `Parse` would answer with the whole year. I want the phrase recognised as a unit, so I describe it once in a pattern called `Relative` and let all three methods use it. That also keeps them from drifting apart.

In `Requested` I take the phrase out of the text before the gates run, along with the whitespace after it. What remains is judged by the same rules as today. This also settles word order: "gecen ay cari hareketlerini raporla" becomes "cari hareketlerini raporla" and satisfies the opening gate, and "carinin son 3 ay hareketlerini raporla" closes up the same way. A message without such a phrase comes through the replacement unaltered, so its answer cannot change. A message that has one contains "gecen", "onceki" or "son", none of which is in the list, so it is rejected now and nothing accepted today can be lost.

Removing the phrase opens one trap. "cari hareketlerini gecen ay ile bu ay arasinda raporla" would leave only listed words, and `Parse` would then pick "bu ay" and drop half of what was asked. So if a phrase has been taken out and the rest still holds a digit, "bu ay", "bu yil" or "bugun", the method returns false, as it does for that text now. Only one phrase is taken out, so a second relative phrase leaves its "gecen" or "onceki" behind and fails on the word list, or leaves its count behind and fails on the digit.

In `Parse` the position of the new branch matters more than its content. I put it after the four-digit check and directly before the company-year default. Every text that an earlier form reads, or that throws today, then keeps its outcome; only texts that would have dropped into the default can change. Placing it beside "bu ay" would read more tidily, but "gecen yil 2024" would stop throwing and quietly ignore the 2024, which is what the comment on that method promises not to do.

Take today as 15 May 2026 and a company year of 2026. "gecen ay" gives 2026-01-01 to 2026-12-31 under the present lines, and 2026-04-01 to 2026-04-30 under the new ones. "son 3 ay" likewise gives the whole of 2026 now, and becomes 2026-02-16 to 2026-05-15. "gecen hafta" becomes 4 May to 10 May, since that Friday belongs to the week that starts on Monday 11 May. I take weeks from Monday to Sunday, which suits the Turkish wording.

The counted forms include today, so "son 30 gun" starts 29 days back and covers thirty days. For months and years I go back the full count and then forward one day, which avoids sharing a day with the preceding span. Month ends work out as well: on 31 March 2026, "son 1 ay" steps back to 28 February, forward to 1 March, and covers March. The calendar forms are whole closed units, so they stop before the current week, month or year.

The count runs from 1 to 999 without a leading zero. "son 1000 gun" therefore is not a relative phrase, and `Parse` still raises its existing message about the date format because four digits are present. "son 0 gun" is not recognised by either gate. A huge span such as "son 300 yil" is read, lands in 1726 and is refused by `Validate`, which already rejects years before 1753, so I need no further limit.

Everyday Turkish adds endings, so I allow one after the unit: "gecen ayki", "son 3 aylik", "son 3 ayin", "gecen haftanin". Word boundaries on both sides keep "gecen aydan" from being half read, since that wording begins an open range I do not mean to support here. "gecen gun" is left out as well because it names no definite day. The spellings are written without Turkish letters, in line with the existing "bugun"; `AllevikAiNavigation.Normalize` probably folds "geçen" and "önceki" the same way, and that is worth confirming with accented input.

The surface for callers does not grow: the pattern and the date arithmetic are private to the record, and the three public methods keep their signatures. What a caller notices is that `Requested` and `FollowUp` say yes to more messages, and that `Parse` returns the named span where it used to fall back to the company year. The comments on the acceptance rules and on the order of forms need to say so, since they would otherwise be incomplete.

Tests should fix the day and pin each unit in both forms, including a Monday and a Sunday for the previous week, January for the previous month, and 29 February for "son 1 yil", which should start on 1 March of the year before. They should also check that the phrase is accepted before, inside and after the movement wording, that the mixed "gecen ay ile bu ay" request is still refused, and that "gecen yil 2024" still throws. A few existing wordings, such as "bu ay" and a message with no date, belong alongside them to hold today's results in place.

@@ -3,7 +3,8 @@
  * report, whether a reply only supplies a period, and which date range it means. A separate class
  * turns a group-by follow-up into a copy of the previous JSON request. Every pattern is matched
  * against the output of AllevikAiNavigation.Normalize. Parse ends with Validate, which can also be
- * run on periods built elsewhere.
+ * run on periods built elsewhere. Relative periods, such as the previous month or the last 30 days,
+ * are counted from the day the caller passes as today.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,19 @@
 
 public sealed record AllevikAiReportPeriod(DateOnly From, DateOnly To)
 {
+    // One period counted from today: the calendar week, month or year before the current one, or
+    // the last 1 to 999 days, weeks, months or years. The unit may carry one suffix, as in
+    // "gecen ayki", "son 3 aylik" or "son 3 ayin". "gecen gun" is left out because it names no
+    // definite day.
+    private const string Relative =
+        @"\b(?:(?:gecen|onceki)\s+(?<calendar>hafta|ay|yil)" +
+        @"|son\s+(?<count>[1-9][0-9]{0,2})\s*(?<unit>gun|hafta|ay|yil))" +
+        @"(?:ki|l[iu]k|n?[iu]n)?\b";
+
     /// <summary>
-    /// Three regex gates come first: the text must open with the account-movement phrase, must not
+    /// One relative period, such as "gecen ay", is set aside first, wherever it stands; a second
+    /// period beside it rejects the message. The rest must pass three regex gates and a word list.
+    /// The gates: the text must open with the account-movement phrase, must not
     /// contain the excluded words, and must contain a report verb. After that, each run of letters
     /// must be in the word list, so any extra word rejects the message while digits and punctuation
     /// pass.
@@ -24,6 +36,10 @@
     public static bool Requested(string? text)
     {
         var t = AllevikAiNavigation.Normalize(text);
+        var rest = new Regex(Relative + @"\s*").Replace(t, "", 1);
+        // Parse reads only one period, so a relative one must not stand beside another.
+        if (rest != t && Regex.IsMatch(rest, @"\d|\bbu\s*(?:gun|ay|yil)")) return false;
+        t = rest;
         if (!Regex.IsMatch(t, @"^(?:lutfen\s+)?(?:(?:bu|o|su|secili|ilgili)\s+)?cari(?:nin|si|sinin)?\s+(?:hesap\s+)?hareket") ||
             Regex.IsMatch(t, @"\b(nasil|nedir|raporlama|istemi?yorum)\b") || !Regex.IsMatch(t, @"raporla|rapor\w*\s+(ac|goster|hazirla|ver|alabilir)")) return false;
         var words = "lutfen bu o su secili ilgili cari carinin carisi carisinin hesap hareket hareketi hareketini hareketleri hareketlerini rapor raporu raporunu raporla raporlar raporlarmisin raporlarmisiniz misin misiniz ac acar acarmisin acarmisiniz acabilir goster gosterir gosterebilir hazirla ver alabilir o zaman icin den dan ten tan bu gun gune bugun bugune kadar yil ay ile tarih tarihi tarihleri tarihli arasinda"
@@ -40,14 +56,16 @@
         var t = AllevikAiNavigation.Normalize(text).Trim();
         return Regex.IsMatch(
             t,
-            @"^(?:tarih\s+)?(?:\d{4}\s*['’]?\s*(?:den|dan|ten|tan)\s+(?:bu\s*gun(?:e)?|bugun(?:e)?)\s*(?:kadar)?|\d{4}\s*[-/]\s*\d{4}|\d{4}-\d{2}-\d{2}\s*(?:ile|/|\s)\s*\d{4}-\d{2}-\d{2}|\d{2}\.\d{2}\.\d{4}\s*(?:ile|/|\s)\s*\d{2}\.\d{2}\.\d{4}|bu ay|bu yil)[?!.]*$");
+            @"^(?:tarih\s+)?(?:\d{4}\s*['’]?\s*(?:den|dan|ten|tan)\s+(?:bu\s*gun(?:e)?|bugun(?:e)?)\s*(?:kadar)?|\d{4}\s*[-/]\s*\d{4}|\d{4}-\d{2}-\d{2}\s*(?:ile|/|\s)\s*\d{4}-\d{2}-\d{2}|\d{2}\.\d{2}\.\d{4}\s*(?:ile|/|\s)\s*\d{2}\.\d{2}\.\d{4}|bu ay|bu yil|" +
+            Relative + @")[?!.]*$");
     }
 
     /// <summary>
     /// Tries the forms in a fixed order: exactly two dates, a date or year up to today, a year
     /// range, this month, then this year. For example, 2022-2024 gives 2022-01-01 to 2024-12-31.
-    /// Any other four-digit text throws rather than being ignored, and no date at all gives the
-    /// company's whole year.
+    /// Any other four-digit text throws rather than being ignored. A relative period, such as the
+    /// previous month or the last 3 months, is read only after all of these, and no period at all
+    /// gives the company's whole year.
     /// </summary>
     public static AllevikAiReportPeriod Parse(string? text, DateOnly today, int companyYear)
     {
@@ -72,10 +90,48 @@
             period = new AllevikAiReportPeriod(new DateOnly(today.Year, 1, 1), today);
         else if (Regex.IsMatch(t, @"\d{4}"))
             throw new ArgumentException("Tarih aralığını 2024'ten bugüne veya 01.01.2024 / 26.11.2026 biçiminde belirtin.");
+        else if (Regex.Match(t, Relative) is { Success: true } relative)
+            period = FromRelative(relative, today);
         else
             period = new AllevikAiReportPeriod(new DateOnly(companyYear, 1, 1), new DateOnly(companyYear, 12, 31));
         Validate(period);
         return period;
+    }
+
+    /// <summary>
+    /// Turns a match of Relative into dates. Counted periods end today and include it, so the last
+    /// 30 days start 29 days back. Calendar periods are whole and end before the current week,
+    /// month or year begins.
+    /// </summary>
+    private static AllevikAiReportPeriod FromRelative(Match match, DateOnly today)
+    {
+        if (match.Groups["count"].Success)
+        {
+            var count = int.Parse(match.Groups["count"].Value);
+            // Months and years step back first and then one day on, so 31 March gives 1 March for
+            // one month.
+            var from = match.Groups["unit"].Value switch
+            {
+                "gun" => today.AddDays(1 - count),
+                "hafta" => today.AddDays(1 - 7 * count),
+                "ay" => today.AddMonths(-count).AddDays(1),
+                _ => today.AddYears(-count).AddDays(1)
+            };
+            return new AllevikAiReportPeriod(from, today);
+        }
+
+        switch (match.Groups["calendar"].Value)
+        {
+            case "hafta":
+                // Weeks run from Monday to Sunday, while DayOfWeek counts from Sunday.
+                var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                return new AllevikAiReportPeriod(monday.AddDays(-7), monday.AddDays(-1));
+            case "ay":
+                var monthStart = new DateOnly(today.Year, today.Month, 1);
+                return new AllevikAiReportPeriod(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+            default:
+                return new AllevikAiReportPeriod(new DateOnly(today.Year - 1, 1, 1), new DateOnly(today.Year - 1, 12, 31));
+        }
     }
 
     public static void Validate(AllevikAiReportPeriod period)
